RunSked spells out the same late-bound reflection call twice, once to start the credit check and once to read the approval. Each call repeats the binding flags, binder and target, and the method has leftover variables and a duplicated comment. Please make the invocation path shorter and clearer so the two sked calls read as what they are. Results, messages and exceptions must stay exactly as they are.

RunSked binds the moniker with Marshal.BindToMoniker and keeps the type in a variable `t` declared before the try block. It then calls `t.InvokeMember` twice with the same `BindingFlags.InvokeMethod`, a null binder and the same `ctlm` target. Only the method name and the argument array differ. There is also a stray "Load the Sked via reflection" comment that repeats the one just above it. `ctlm` is declared outside the try with a null initialiser even though the catch never uses it. At the end an if/else picks between the two result strings. None of this is wrong, but the real content of the method, start the check and then ask whether it was approved, is buried under that boilerplate.

I want one small private static helper that takes the bound object, a method name and an argument array, and does the `GetType().InvokeMember` call with the same flags and binder. RunSked then becomes the bind, two one-line helper calls in the required order, the unboxing cast, and a single conditional return. I thought about giving the helper a `params` argument so the second call could drop its argument. I decided against it because a call with no extra arguments would then pass an empty array where today's code passes null. For a COM object this probably makes no difference, but the refactor should not change what reaches InvokeMember. So the helper takes a plain `object[]`, and RunSked passes `new Object[1]{accountNo}` and `null` exactly as it does now.

Behaviour has to stay the same. The helper calls run inside the existing try, so a failed bind, a missing member or an InvalidCastException from the cast still ends up in the catch. There it is logged and rewrapped as a plain Exception with the original as InnerException, which matches what that catch's comment says. Calling `GetType()` once per invocation instead of once overall returns the same runtime type, so nothing observable changes. The ordering comment about StartCreditCheck coming before IsCreditApproved stays above the two calls and remains true. The cast comment stays with the cast. CheckCredit and its registry handling are untouched, so calling it when the registry key is absent still throws ApplicationException, the exception the existing test expects.

Here are two examples. If a bound sked's IsCreditApproved returns a boxed `true` after StartCreditCheck(42), the present code returns "Credit Approved" and so does the new ternary. A boxed `false` gives "Credit Denied" in both. If the component returns a string such as "yes", the cast throws InvalidCastException today and also after the change, and the caller gets a System.Exception carrying the same message.

A test for this should check that each path still produces exactly the same strings and exception types. With a fake sked object it can also check that StartCreditCheck is called with the account number before IsCreditApproved. No caller-facing names change: RunSked and CheckCredit keep their signatures, and the helper is private.

@@ -51,40 +51,21 @@
 		/// </summary>
 		public string RunSked(string skedMoniker, int accountNo)
 		{
-			Type t;
-			object ctlm = null;
 			try
 			{
 				// Get the Http Moniker and Bind to the sked.
-				ctlm = Marshal.BindToMoniker(skedMoniker);
+				object ctlm = Marshal.BindToMoniker(skedMoniker);
 
-				// Load the Sked via reflection
-				t = ctlm.GetType();
-
-				//Load the Sked via reflection                
-				object objResult;
 				// Start must precede the query: IsCreditApproved is read after StartCreditCheck
 				// has run for this account, on the same bound instance.
-				objResult = t.InvokeMember("StartCreditCheck",
-					BindingFlags.InvokeMethod, 
-					null,
-					ctlm, 
-					new Object[1]{accountNo});
-
-				objResult = t.InvokeMember("IsCreditApproved",
-					BindingFlags.InvokeMethod, 
-					null,
-					ctlm, 
-					null);
+				InvokeSkedMethod(ctlm, "StartCreditCheck", new Object[1]{accountNo});
+				object objResult = InvokeSkedMethod(ctlm, "IsCreditApproved", null);
 
 				// The late-bound call returns object; this unboxing cast throws
 				// InvalidCastException if the component returns anything but a bool, which the
 				// catch below rewraps.
 				Boolean b = (Boolean) objResult;
-				if (b)
-					return("Credit Approved");
-				else
-					return("Credit Denied");
+				return(b ? "Credit Approved" : "Credit Denied");
 			}
 			catch (System.Exception ex) 
 			{
@@ -93,6 +74,18 @@
 				// callers lose the specific exception type.
 				throw new System.Exception(ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Invokes a method on the bound sked by name through late binding.
+		/// </summary>
+		private static object InvokeSkedMethod(object sked, string methodName, object[] args)
+		{
+			return sked.GetType().InvokeMember(methodName,
+				BindingFlags.InvokeMethod, 
+				null,
+				sked, 
+				args);
 		}
 
 		[WebMethod]
